The DNS leak fix only looks at its inputs when a connection comes up. If the VPN reports a different DNS server mid-connection, port 53 rules still allow only the old one, so name lookups can fail until a reconnect. Switching the fix on or off during a connection likewise changes nothing in the firewall, and a connection started while it is off is never covered.

The rules should follow the live connection: a newly reported DNS server is allowed straight away, and switching the fix takes effect at once. After ClearRules, nothing should return until the next connect.

The rules depend on four things: the original gateway, the tunnel interface's own addresses, the DNS server the VPN reports, and whether the fix is enabled. At present all four meet at a single moment, when the state handler sees Connected with IsEnabled true. Anything that changes later is stored and then ignored until the next Connected event.

The DNS address is the clearest case. SetDnsAddress assigns args.Address to dnsAddress and does nothing more. The rule set holds one allow rule for that address, followed by a block on port 53 with a null address, which the comments call the catch-all. If the server changes while the tunnel is up, the installed set still allows the previous one, and queries to the new one meet the catch-all.

The enabled setting has the same gap in two forms. The setter only writes fEnabled, so turning the fix off leaves the installed rules alone until the connection stops, and turning it on installs nothing. On top of that, BindConnectionEvents returns early when the fix is disabled, so a connection bound in that state has no handlers at all and even a later Connected event goes unseen.

I know the configuration service asks whether the fix is enabled and compares that with a requested value, so switching at run time is a real use. One option is to have that service rebuild the rules itself after changing the setting. It would need the connection, the gateway and the DNS address, all of which this class already has, so the work belongs here.

What the class lacks is a memory of the connection that is currently up. I want to keep the connection, its gateway and its interface addresses from Connected until Stopped, Stopping or Reconnecting. With those held, the rule builder needs no parameters and can run from three triggers: Connected, a new DNS address, and the setting being switched on.

Binding then has to happen whether or not the fix is enabled, otherwise switching it on later has nothing to work with. The early return and its log line go away. The message about skipping rules because the fix is disabled still appears at Connected, and now also covers connections that were bound while it was off. The cost is a gateway lookup and two subscriptions for a disabled fix, and that lookup already sits in a try block with a warning.

Locking needs care. Today the builder calls conn.CurrentInterface before it takes FirewallRuleHelper.Lock. If I simply called the builder from the setter under that lock, the setter would hold the firewall lock while calling into the connection, while an event handler might hold some lock of the connection's and wait for the firewall one. I can't tell from here whether the connection locks internally, but the ordering is easy to avoid. I read the interface addresses once at Connected, before taking the lock, and keep them as a plain list.

Reusing that list for a later rebuild assumes the tunnel's own addresses hold for the life of one Connected period. A new tunnel address probably arrives through a reconnect, which passes through Reconnecting and Connected and reads them afresh. The remembered fields, dnsAddress and the switch itself are all written under FirewallRuleHelper.Lock. The builder takes the same lock again for the swap, which is harmless because a C# lock is reentrant.

Take a connection that comes up with server A and then reports server B. Under the present code dnsAddress becomes B while the installed allow rule still names A, so B is unreachable on port 53 until the next Connected. Under the new code the handler stores B, sees that the reporting connection is the active one and that B differs from the applied address, and swaps in a set that allows B ahead of the catch-all.

Now take a connection bound with IsEnabled false, with the fix switched on after Connected. Today the binding returns at once and the setter stores true, so no rules exist for the whole session. With the change, Connected records the connection and logs the skip, and the setter then applies the full set. Switching back to false removes that set but keeps the connection remembered, so a further true installs it again, with whatever DNS address was reported in the meantime.

Repeated reports of the same server deserve a check. The swap removes the old set before it applies the new one, so it should not run for nothing. Comparing against dnsAddress is not quite right, because a report from another bound connection can change that field without touching the rules. I therefore record the address that was last applied and compare with that. A null address is stored as before but triggers no rebuild, since it names no server to move to.

Handlers of an earlier binding stay subscribed, so a DNS report can come from a connection that is not the active one. It still lands in dnsAddress, exactly as it does now, but it must not rebuild the live set. That is why the handler passes its connection along. A new binding also forgets the active connection, so flipping the switch between binding and Connected does not bring back rules for the earlier one.

ClearRules needs a matching decision. The service calls it, and today nothing comes back afterwards until another Connected event. If it only removed the rules, a later DNS report could quietly reinstall them. It therefore forgets the connection as well, which keeps its present meaning. One visible consequence is that the IsEnabled setter can now surface an exception from applying rules. I leave that uncaught, as it already is at Connected, so whoever flips the switch learns that it did not take.

Tests should pin down the transitions. A changed address while connected should leave exactly one set, allowing the new server. The same address twice should cause no second swap. Off and on during a connection should remove and restore the set, including for a connection bound while the fix was off. After ClearRules or Stopped, neither a DNS report nor the switch should install anything, and assigning IsEnabled its current value should do nothing.

@@ -19,10 +19,24 @@
 	{
 		private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger ();
 		/// <summary>
-		/// Set only by the connection's DNS address event and read when the Connected rules are
-		/// built.
+		/// Set only by the connection's DNS address event and read whenever the rules are built.
 		/// </summary>
 		private IPAddress dnsAddress;
+
+		/// <summary>
+		/// DNS address allowed by the rule set applied last, so that a repeated report of the same
+		/// server does not swap the rules.
+		/// </summary>
+		private IPAddress appliedDnsAddress;
+
+		/// <summary>
+		/// The connection that is up, or null when there is none. This and the two fields below
+		/// are guarded by FirewallRuleHelper.Lock and let the rules be rebuilt between Connected
+		/// events.
+		/// </summary>
+		private VpnConnection activeConnection;
+		private IPAddress activeGatewayAddress;
+		private List<IPAddress> activeInterfaceAddresses = new List<IPAddress> ();
 
 		/// <summary>
 		/// Rules currently applied; an empty list means none are installed, which
@@ -34,17 +48,25 @@
 		public bool IsEnabled
 		{
 			get { return fEnabled; }
-			set { this.fEnabled = value; }
+			set {
+				lock (FirewallRuleHelper.Lock) {
+					if (fEnabled == value)
+						return;
+					fEnabled = value;
+					// The switch takes effect on a connection that is already up.
+					if (!value)
+						RemoveDnsLeakFixRules ();
+					else if (activeConnection != null)
+						AddFilterRulesUsingWinDivert ();
+				}
+			}
 		}
 
 		public void BindConnectionEvents (VpnConnection conn)
 		{
-			if (!IsEnabled) {
-				log.Info ("Skipped binding DnsLeakFix callbacks since the DnsLeakFix is disabled");
-				return;
-			}
+			// Binds even while disabled, so that the fix can be enabled during the connection.
 			// Starts from a clean state so rules from an earlier binding are not left in place.
-			RemoveDnsLeakFixRules ();
+			ForgetConnection ();
 			IPAddress origDefaultGatewayAddress;
 			try {
 				// The gateway is read once, at binding time, and the same value is reused by every
@@ -57,38 +79,64 @@
 				log.Warn (ex, "Failed to set origDefaultGatewayAddress");
 				origDefaultGatewayAddress = null;
 			}
-			conn.OnDnsAddressChange += SetDnsAddress;
-			// IsEnabled is checked again when the event fires, so disabling the fixer after
-			// binding stops new rules, while removal still runs.
+			conn.OnDnsAddressChange += args => SetDnsAddress (conn, args);
+			// The connection is tracked whether or not the fixer is enabled; IsEnabled only
+			// decides if rules are applied for it.
 			conn.OnVpnStateChange += args => {
 				if (args.State () == DorlaTor.Core.Vpn.VPNConnectionState.Stopped || args.State () == DorlaTor.Core.Vpn.VPNConnectionState.Stopping || args.State () == DorlaTor.Core.Vpn.VPNConnectionState.Reconnecting)
-					RemoveDnsLeakFixRules ();
-				if (args.State () == DorlaTor.Core.Vpn.VPNConnectionState.Connected && IsEnabled)
-					AddFilterRulesUsingWinDivert (conn, origDefaultGatewayAddress);
-				if (args.State () == DorlaTor.Core.Vpn.VPNConnectionState.Connected && !IsEnabled)
+					ForgetConnection ();
+				if (args.State () == DorlaTor.Core.Vpn.VPNConnectionState.Connected)
+					ActivateConnection (conn, origDefaultGatewayAddress);
+			};
+		}
+
+		public void ClearRules ()
+		{
+			// Also forgets the connection, so nothing is applied again before the next Connected.
+			ForgetConnection ();
+		}
+
+		private void ActivateConnection (VpnConnection conn, IPAddress gatewayAddress)
+		{
+			// The connection is queried before the lock is taken, so that the firewall lock is
+			// never held while calling into it.
+			var interfaceAddresses = new List<IPAddress> ();
+			var vpnIface = conn.CurrentInterface ();
+			if (vpnIface != null) {
+				foreach (var address in vpnIface.GetIPProperties ().UnicastAddresses)
+					interfaceAddresses.Add (address.Address);
+			}
+			lock (FirewallRuleHelper.Lock) {
+				activeConnection = conn;
+				activeGatewayAddress = gatewayAddress;
+				activeInterfaceAddresses = interfaceAddresses;
+				if (IsEnabled)
+					AddFilterRulesUsingWinDivert ();
+				else
 					log.Info ("Skipping DNS leak fix rules - since DNS leak fix is disabled.");
-			};
-		}
-
-		public void ClearRules ()
-		{
-			RemoveDnsLeakFixRules ();
-		}
-
-		private void AddFilterRulesUsingWinDivert (VpnConnection conn, IPAddress origDefaultGatewayAddress)
+			}
+		}
+
+		private void ForgetConnection ()
+		{
+			lock (FirewallRuleHelper.Lock) {
+				activeConnection = null;
+				RemoveDnsLeakFixRules ();
+			}
+		}
+
+		// Builds the rules for the active connection; callers hold FirewallRuleHelper.Lock.
+		private void AddFilterRulesUsingWinDivert ()
 		{
 			const int dns_port = 53;
 			List<FirewallRule> rules = new List<FirewallRule> ();
 			// Only a concrete gateway gets its own port 53 block; null, IPv4 Any and IPv6 Any are
 			// skipped.
-			if (origDefaultGatewayAddress != null && !IPAddress.Any.Equals (origDefaultGatewayAddress) && !IPAddress.IPv6Any.Equals (origDefaultGatewayAddress))
-				rules.Add (FirewallRuleHelper.Block (origDefaultGatewayAddress, dns_port, "DnsLeakFix"));
-			var vpnIface = conn.CurrentInterface ();
-			if (vpnIface != null) {
-				// Allow own addresses incase the machine is the gateway
-				foreach (var address in vpnIface.GetIPProperties ().UnicastAddresses)
-					rules.Add (FirewallRuleHelper.Allow (address.Address, 0, "DnsLeakFix"));
-			}
+			if (activeGatewayAddress != null && !IPAddress.Any.Equals (activeGatewayAddress) && !IPAddress.IPv6Any.Equals (activeGatewayAddress))
+				rules.Add (FirewallRuleHelper.Block (activeGatewayAddress, dns_port, "DnsLeakFix"));
+			// Allow own addresses incase the machine is the gateway
+			foreach (var address in activeInterfaceAddresses)
+				rules.Add (FirewallRuleHelper.Allow (address, 0, "DnsLeakFix"));
 			// The VPN-supplied DNS server recorded by SetDnsAddress is allowed before the
 			// catch-all block.
 			rules.Add (FirewallRuleHelper.AllowAddress (dnsAddress, 0, "DnsLeakFix"));
@@ -103,6 +151,7 @@
 					FirewallRuleHelper.RemoveFilterRules (oldFilteringRules);
 				}
 				FirewallRuleHelper.ApplyFilterRules (rules, false);
+				appliedDnsAddress = dnsAddress;
 			}
 		}
 
@@ -137,9 +186,18 @@
 			fEnabled = DorlaTor.Core.WinVersions.IsWin7OrHigher ();
 		}
 
-		private void SetDnsAddress (DnsAddressEventArgs args)
-		{
-			dnsAddress = args.Address;
+		private void SetDnsAddress (VpnConnection conn, DnsAddressEventArgs args)
+		{
+			lock (FirewallRuleHelper.Lock) {
+				dnsAddress = args.Address;
+				// Before Connected, or while disabled, the address is only kept for the next
+				// time the rules are built.
+				if (conn != activeConnection || !IsEnabled)
+					return;
+				if (dnsAddress == null || dnsAddress.Equals (appliedDnsAddress))
+					return;
+				AddFilterRulesUsingWinDivert ();
+			}
 		}
 	}
 }
